In the scalar row grid, a Vocab row can be edited but never shows what it holds: the cell stays empty on screen and the printed page gives a blank. Printing also fails on a text, list or checkbox row whose scalar has no text. Copy has a similar flaw: if the application or variable name contains a comma, one selected cell becomes two broken references. Vocab rows should show and print their stored value, missing text should print as blank, and each copied cell should give exactly one reference. All other rows keep today's output.

The clearest gap is between writing and reading. SetCellValue has a branch for CellValueType.Vocab that puts the typed text straight into szValue. RefreshRow knows the default type, Text, ListValue and CheckBox, and for anything else it skips the property setter and only raises the notification for AnonProperty0. A Vocab row therefore accepts a value and then has nothing that brings it back to the cell.

GetCellValue2 has the same hole in a different form. It starts from an empty string, walks the same branches and returns that empty string when none of them matches. The printing code takes its cell data from this method, so a Vocab row prints blank whatever its scalar holds. Nothing throws and nothing looks broken, which makes this an easy fault to overlook.

There is probably a worse consequence. The grid calls SetCellValue with the text it reads back from the cell's own property. If a Vocab cell was never filled, opening and committing it without typing most likely hands over an empty string, and the Vocab branch stores that over the real value. Showing the stored value removes this trap, because the unchanged cell then carries the right text.

The cause is that the rule for turning a scalar into text exists twice, line for line, in RefreshRow and GetCellValue2, while the writing rule lives in a third method. A value type added to the writer has to be remembered in two other places. I could paste a Vocab branch into both readers, but that keeps the arrangement that let the hole appear. I prefer one reader that both methods call.

That reader has to report more than a string. Today RefreshRow leaves the property alone for a value type it does not recognise, whereas GetCellValue2 returns "" for it. If the shared method only returned text, RefreshRow would start blanking cells it does not touch now. So it returns a bool saying whether the type has a text form and hands the text out separately. RefreshRow honours the bool, and GetCellValue2 ignores it and gets the empty string.

For Vocab I have to choose between the scalar's Text and GetValue("", false). The list branch is a warning here: it stores an index in szValue, yet its rows are read through Text, so Text is not necessarily what was stored. Because Vocab writes szValue without any lookup, an unformatted read without a unit is the closer counterpart, and it is the call that default rows without a unit view model already use. That GetValue returns the plain string for such a scalar still has to be checked against the application.

Take a Vocab row holding "Steel". Under the present lines RefreshRow writes nothing, so a fresh row object keeps an unset property, and GetCellValue2 returns "". Under the new lines both obtain the value from GetValue("", false); assuming it hands back "Steel", the cell shows "Steel" and the printed page does too. If the scalar gives null, both give an empty string.

The default type must not shift at all. With a unit view model, an empty scalar gives "", and a filled one is read with UnitString and true; without one, the read uses "" and false; null becomes "" in either case. I carry those conditions over unchanged, including the comparison with default(CellValueType), which I do not replace with a named member because these lines do not establish which member that is.

There is one more difference between the two readers. For Text, ListValue and CheckBox rows, RefreshRow passes the scalar's Text to the setter as it is, so null is harmless there. GetCellValue2 puts the same Text in val and ends with val.ToString(), which throws when Text is null. The shared reader passes null through, RefreshRow keeps handing it to the setter, and GetCellValue2 turns it into "" at the end, so a missing text no longer stops a print.

Copy suffers from an equally indirect way of working. It glues every reference into one string with commas in between and then splits that string on commas. The separator is not reserved, and both the application name and VName go in unescaped. The split cannot tell a comma in a name from one that ends a cell.

With the application named "Calc, rev 2", VName "P1", column display index 2, DataSet 3 and no SelectedIndex, the joined text is "!Calc, rev 2!Result!P1!3!3,". The split yields "!Calc" and " rev 2!Result!P1!3!3", neither of which is a usable reference. Collecting the references in a list instead gives the single entry "!Calc, rev 2!Result!P1!3!3". A different separator would only move the problem to another character.

The rest of Copy's behaviour has to survive. A cell whose name is unknown or whose scalar is null contributes nothing, as its empty piece is dropped today. DataSet 0 still leaves off the last index, and a set SelectedIndex still replaces the display index. I compute the column only once a scalar is found, and read the display index only when SelectedIndex is null, as now. The array is still assigned only after the loop, so a COMException halfway leaves it unassigned just as before.

The four methods that locate a row through its Name property repeat the same two steps, and ChangeRowUOM then indexes the dictionary three times for one row. Since the readers are being reworked anyway, I give that lookup one home too. It keeps the plain indexer, so an unknown name still throws in these methods, while Copy stays tolerant. Public signatures stay as they are, which the grid and the printing code depend on.

Tests should pin a Vocab row through RefreshRow and GetCellValue2 with the same expected text, and a commit of the unchanged cell that leaves the scalar's value alone. They should cover default rows with and without a unit view model, an empty scalar, a null Text in print, and an unrecognised type that leaves the property untouched. For Copy, I want names with a comma, two selected cells giving two entries, DataSet 0 and 3, and a selection without scalars giving an empty array.

@@ -4,8 +4,10 @@
  * application and indexes it by key. CreateSource then builds one dynamic row object per record
  * name, attaches a unit-change handler per row and registers a row header. RefreshRow,
  * GetCellValue2, SetCellValue and ChangeRowUOM find their row through its Name property in that
- * dictionary, so InitializeData must fill it before they run. Copy turns the selected cells into
- * reference strings, and Dispose detaches the per-row unit handlers.
+ * dictionary, so InitializeData must fill it before they run. RefreshRow and GetCellValue2 take
+ * their text from one shared reader, so the grid and the printed page show the same value. Copy
+ * turns each selected cell into one reference string, and Dispose detaches the per-row unit
+ * handlers.
  */
 using BelneLia.EDR.Infrastructure.CommonViewModel;
 using BelneLia.EDR.Infrastructure.CommonTools;
@@ -51,7 +53,8 @@
         /// Returns null when there is no container app or no selection; otherwise each selected
         /// cell with a scalar becomes "!App!Result!VName!column[!dataset]". For example, app
         /// "Calc", VName "P1", column display index 2 and DataSet 3 give "!Calc!Result!P1!3!3".
-        /// When SelectedIndex is set, SelectedIndex + 1 replaces the column number.
+        /// When SelectedIndex is set, SelectedIndex + 1 replaces the column number. Each such cell
+        /// gives exactly one entry, also when the application or variable name contains a comma.
         /// </summary>
         public override object[] Copy(out string cxsText)
         {
@@ -71,54 +74,31 @@
 
                 if (SelectedCells != null && SelectedCells.Count > 0)
                 {
-                    var str = "";
+                    var references = new List<object>();
                     var appName = "!" + ContainerApp.Name;
                     foreach (var cell in SelectedCells)
                     {
-                        IATVScalar result = null;
                         // The row object is dynamic, so its Name is read at run time and used as
                         // the dictionary key.
-                        dynamic name = ((dynamic)cell.Item).Name;
-
-                        if (_ATVScalarData.ContainsKey(name))
+                        string name = ((dynamic)cell.Item).Name;
+
+                        // Cells without a known row or without a scalar give no entry.
+                        RowDataInfo rowInfo;
+                        if (!_ATVScalarData.TryGetValue(name, out rowInfo) || rowInfo.ScalarData == null)
                         {
-                            result = _ATVScalarData[name].ScalarData;
+                            continue;
                         }
 
-                        if (result != null)
-                        {
-                            int indexValue = -1;
-                            indexValue = _ATVScalarData[name].DataSet;
-
-                            // A DataSet of 0 leaves the trailing data set index off the reference.
-                            if (indexValue != 0)
-                            {
-                                if (SelectedIndex == null)
-                                    str = str + appName + "!Result!" + result.VName + "!" + (cell.Column.DisplayIndex + 1) + "!" + indexValue;
-                                else
-                                    str = str + appName + "!Result!" + result.VName + "!" + (SelectedIndex + 1) + "!" + indexValue;
-                            }
-                            else
-                            {
-                                if (SelectedIndex == null)
-                                    str = str + appName + "!Result!" + result.VName + "!" + (cell.Column.DisplayIndex + 1);
-                                else
-                                    str = str + appName + "!Result!" + result.VName + "!" + (SelectedIndex + 1);
-                            }
-                        }
-
-                        // A comma is appended even for cells without a scalar; the Split with
-                        // RemoveEmptyEntries drops those empty pieces, leaving one entry per cell
-                        // that produced a reference.
-                        str = str + ",";
+                        string column;
+                        if (SelectedIndex == null)
+                            column = (cell.Column.DisplayIndex + 1).ToString();
+                        else
+                            column = (SelectedIndex + 1).ToString();
+
+                        references.Add(BuildResultReference(appName, rowInfo, column));
                     }
 
-                    string[] copiedString = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                    clipboardStrings = new object[copiedString.Length];
-
-                    for (int index = 0; index < copiedString.Length; index++)
-                        clipboardStrings[index] = copiedString[index];
+                    clipboardStrings = references.ToArray();
                 }
             }
             catch (COMException)
@@ -133,6 +113,32 @@
         #endregion
 
         #region Helper
+
+        /// <summary>
+        /// Finds the row info behind a grid row through the row's Name property; a name that is not
+        /// in the dictionary throws.
+        /// </summary>
+        private RowDataInfo FindRowInfo(object item)
+        {
+            string name = GetSpecialPropertyGetter("Name")(item);
+            return _ATVScalarData[name];
+        }
+
+        /// <summary>
+        /// Builds the reference for one copied cell; appName already carries its leading "!".
+        /// </summary>
+        private static string BuildResultReference(string appName, RowDataInfo rowInfo, string column)
+        {
+            string reference = appName + "!Result!" + rowInfo.ScalarData.VName + "!" + column;
+            int dataSet = rowInfo.DataSet;
+
+            // A DataSet of 0 leaves the trailing data set index off the reference.
+            if (dataSet != 0)
+            {
+                reference = reference + "!" + dataSet;
+            }
+            return reference;
+        }
 
         /// <summary>
         /// Rows whose ScalarDataType matches none of the three branches keep their existing
@@ -215,47 +221,15 @@
             }
         }
         /// <summary>
-        /// Chooses the value by ValueType and writes it into the first anonymous property. Default
-        /// type: formatted in the view model's current unit when one exists, and left as "" for an
-        /// empty scalar. Text, list and checkbox rows use the scalar's Text. Any other type writes
-        /// nothing but still raises the notification.
+        /// Writes the row's text, as chosen by TryReadScalarText, into the first anonymous property.
+        /// A value type without a text form writes nothing but still raises the notification.
         /// </summary>
         public override void RefreshRow(IOnPropertyChanged item)
         {
-            string name = GetSpecialPropertyGetter("Name")(item);
-            IATVScalar targetATVScalar = _ATVScalarData[name].ScalarData;
-            CellValueType targetScalarType = _ATVScalarData[name].ValueType;
-            object val = string.Empty;
-            if (targetScalarType == default(CellValueType))
-            {
-                if (_ATVScalarData[name].UOMViewModel != null)
-                {
-                    if (!targetATVScalar.IsEmpty())
-                    {
-                        val = targetATVScalar.GetValue(_ATVScalarData[name].UOMViewModel.UnitString, true);
-                        if (val == null)
-                        {
-                            val = string.Empty;
-                        }
-                    }
-                }
-                else
-                {
-                    val = targetATVScalar.GetValue("", false);
-                    if (val == null)
-                    {
-                        val = string.Empty;
-                    }
-                }
-                PropertySetters[0](item, val.ToString());
-            }
-            else if (targetScalarType == CellValueType.Text)
-            {
-                PropertySetters[0](item, targetATVScalar.Text);
-            }
-            else if (targetScalarType == CellValueType.ListValue || targetScalarType == CellValueType.CheckBox)
-            {
-                PropertySetters[0](item, targetATVScalar.Text);
+            string text;
+            if (TryReadScalarText(FindRowInfo(item), out text))
+            {
+                PropertySetters[0](item, text);
             }
             // The notified name matches the property that PropertySetters[0] writes, so the grid
             // rereads that cell.
@@ -268,12 +242,10 @@
         /// </summary>
         public override void ChangeRowUOM( IOnPropertyChanged item)
         {
-            string name = GetSpecialPropertyGetter("Name")(item);
-            IATVScalar targetATVScalar = _ATVScalarData[name].ScalarData;
-            if (_ATVScalarData[name].UOMViewModel != null)
-            {
-                string unitString = _ATVScalarData[name].UOMViewModel.UnitString;
-                targetATVScalar.ConvertUom(unitString);
+            var rowInfo = FindRowInfo(item);
+            if (rowInfo.UOMViewModel != null)
+            {
+                rowInfo.ScalarData.ConvertUom(rowInfo.UOMViewModel.UnitString);
             }
         }
 
@@ -307,48 +279,16 @@
         }
 
         /// <summary>
-        /// Follows the same branches as RefreshRow, but reads the row by its index in Source and
-        /// returns the text instead of setting it; unmatched value types give "".
+        /// Takes its text from the same reader as RefreshRow, but finds the row by its index in
+        /// Source and returns the text instead of setting it; a scalar without text and a value
+        /// type without a text form both give "".
         /// </summary>
         public string GetCellValue2(int row)
         {
             object item = Source[row];
-            string name = GetSpecialPropertyGetter("Name")(item);
-            var targetATVScalar = _ATVScalarData[name].ScalarData;
-            var targetScalarType = _ATVScalarData[name].ValueType;
-            object val = string.Empty;
-
-            if (targetScalarType == default(CellValueType))
-            {
-                if (_ATVScalarData[name].UOMViewModel != null)
-                {
-                    if (!targetATVScalar.IsEmpty())
-                    {
-                        val = targetATVScalar.GetValue(_ATVScalarData[name].UOMViewModel.UnitString, true);
-                        if (val == null)
-                        {
-                            val = string.Empty;
-                        }
-                    }
-                }
-                else
-                {
-                    val = targetATVScalar.GetValue("", false);
-                    if (val == null)
-                    {
-                        val = string.Empty;
-                    }
-                }
-            }
-            else if (targetScalarType == CellValueType.Text)
-            {
-                val = targetATVScalar.Text;
-            }
-            else if (targetScalarType == CellValueType.ListValue || targetScalarType == CellValueType.CheckBox)
-            {
-                val = targetATVScalar.Text;
-            }
-            return val.ToString();
+            string text;
+            TryReadScalarText(FindRowInfo(item), out text);
+            return text ?? string.Empty;
         }
 
         /// <summary>
@@ -356,8 +296,7 @@
         /// </summary>
         public void SetCellValue(IOnPropertyChanged item, int col, string value)
         {
-            string name = GetSpecialPropertyGetter("Name")(item);
-            var rowInfo = _ATVScalarData[name];
+            var rowInfo = FindRowInfo(item);
             var targetATVScalar = rowInfo.ScalarData;
             var targetScalarType = rowInfo.ValueType;
             if (targetScalarType == CellValueType.szValueText)
@@ -397,7 +336,8 @@
             }
             else if (targetScalarType == CellValueType.Vocab)
             {
-                // Vocab rows store the text directly in szValue without any lookup.
+                // Vocab rows store the text directly in szValue without any lookup;
+                // TryReadScalarText reads them back unformatted to match.
                 targetATVScalar.szValue = value;
             }
         }
@@ -412,6 +352,70 @@
                 return string.Empty;
             return val.ToString();
         }
+
+        /// <summary>
+        /// The one place that turns a row's scalar into the text shown for it. Every value type
+        /// that SetCellValue can write needs a branch here, or its rows stay blank. Returns false,
+        /// with "" as the text, for a value type without a text form. The text can be null when
+        /// the scalar's own Text is null.
+        /// </summary>
+        private static bool TryReadScalarText(RowDataInfo rowInfo, out string text)
+        {
+            IATVScalar scalar = rowInfo.ScalarData;
+            CellValueType valueType = rowInfo.ValueType;
+
+            if (valueType == default(CellValueType))
+            {
+                text = ReadValueInCurrentUnit(rowInfo);
+                return true;
+            }
+
+            if (valueType == CellValueType.Text
+                || valueType == CellValueType.ListValue
+                || valueType == CellValueType.CheckBox)
+            {
+                text = scalar.Text;
+                return true;
+            }
+
+            if (valueType == CellValueType.Vocab)
+            {
+                // Read without unit or formatting, so that committing an unchanged cell hands
+                // back the value that is already stored.
+                text = ToCellText(scalar.GetValue("", false));
+                return true;
+            }
+
+            text = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Formats the scalar in the view model's current unit when the row has one, with "" for
+        /// an empty scalar; a row without a unit view model gives the unformatted value.
+        /// </summary>
+        private static string ReadValueInCurrentUnit(RowDataInfo rowInfo)
+        {
+            IATVScalar scalar = rowInfo.ScalarData;
+            if (rowInfo.UOMViewModel == null)
+            {
+                return ToCellText(scalar.GetValue("", false));
+            }
+
+            if (scalar.IsEmpty())
+            {
+                return string.Empty;
+            }
+            return ToCellText(scalar.GetValue(rowInfo.UOMViewModel.UnitString, true));
+        }
+
+        /// <summary>
+        /// Converts a value read from a scalar to text; null gives "".
+        /// </summary>
+        private static string ToCellText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
+        }
         #endregion Helper
     }
 }
